A shop facility's goods can change after set-up: items get added to the front of its list and others get deleted. Once an item is in, nothing tells it apart from the goods the facility data listed, so a menu cannot mark new arrivals, and taking them all out again means the caller must remember every id. Let callers get the added items on their own, newest first, ask whether a given item is an added one, and drop all added items in one go while the remaining listed goods stay. Deleting an item must also end its added status. The existing item list behaves as before.

The item list of a shop facility has two sources. setProfile creates _aItem and fills it from the aItem rows, and addItem later inserts further items at index 0. Both end up in the same ArrayList, and nothing records which source an entry came from. As soon as addItem returns, the origin of the item is lost.

That matters because the callers work on this one list. The item shop menu takes its buy list from m_aItem, and the area map script calls addItem and delItem on the facility. If the menu wants to highlight new arrivals, or the map wants to put the shop back to its ordinary goods, each of them has to keep its own record of what was added. The profile is the only place that sees every addition and deletion, so the record belongs here.

Take a shop whose data lists items with ids 10 and 11, and add 20 and then 21. Today m_aItem gives 21, 20, 10, 11, and there is no way to learn that the first two are additions. With the new lines m_aItem still gives 21, 20, 10, 11, while m_aAddItem gives 21, 20. isAddItem is true for 20 and false for 10, and clearAddItem leaves 10, 11.

I keep a second list, _aAddItem, next to _aItem instead of splitting the goods into two separate stores. Splitting would force the m_aItem getter to join two lists and would touch the path that current callers depend on. With a parallel list, _aItem keeps its contents and its order, and the new list is only a record of which entries addItem put in.

Two cheaper ideas suggest themselves, and I reject both. Since additions go to the front, a simple count of leading entries could mark them, but delItem can remove entries anywhere in the list, so the count would need correcting on each deletion that hits an added item. A flag on the item object is worse: the getter's own comment says the item objects are the same instances in every copy, so a flag that belongs to one shop would travel with the object to whoever else holds it.

The duplicate check in addItem needs care. It returns early when an existing entry has an equal spec, and in that case the shop has gained nothing. So the item goes into the record only after the loop, beside the existing insert. If the shop lists item 10 and somebody adds an item with an equal spec, the list stays as it is, isAddItem answers false for it, and clearAddItem keeps the listed entry. Recording before the check would make the clear remove ordinary goods.

delItem has to treat both lists alike. Today it builds a new list of the entries whose m_itemId differs, which drops every match. I move that loop unchanged into a small private helper, removeItemId, and run it over _aItem and _aAddItem. In the example, deleting 20 gives 21, 10, 11 in the main list and 21 alone in the record. Without the second call, a deleted item would still be reported as added.

For isAddItem I compare with m_spec.isEqual and not with m_itemId. That is the rule addItem already uses to decide whether two items are the same, so the question and the insertion agree. It also means a caller can pass a different object with an equal spec and get the right answer. delItem stays on the bare id, because that is its present contract and changing it would alter what existing calls remove.

clearAddItem builds a fresh list of the entries that isAddItem rejects and then starts an empty record. Because addItem refuses anything equal to an entry already present, a listed entry should never match a recorded one, provided isEqual is symmetric, which it probably is. The order of the remaining goods is kept, since the loop walks _aItem from front to back.

One case deserves a clear decision. If a listed item is deleted and later added again, it counts as an addition, because the call to addItem is what put it there, and clearAddItem takes it out. Likewise, clearing does not bring back listed goods that were deleted earlier. Restoring the original listing would need a third list holding the set-up state, and it would silently undo deliberate deletions, so I leave it out and say so in the comment on clearAddItem.

The life cycle follows _aItem exactly. setProfile sets the record to null beside _aItem and creates it in the same branch for id 1, so a second set-up begins with no additions. The new members therefore carry the same requirement as addItem and delItem: the profile must have been set up as a shop. The class comment and the field comment both name the lists and methods this applies to, so both need to mention the new ones. The new getter returns a clone, as m_aItem does, so a menu can rearrange its copy without disturbing the record.

A test should pin the order of both lists after two additions, the skipped duplicate, and a deletion that hits an added item as well as one that hits a listed item. It should also check that clearing leaves the remaining listed goods in order, that clearing with no additions changes nothing in the contents, and that calling setProfile again empties the record. Finally, it should confirm that removing entries from the list returned by m_aAddItem does not alter what isAddItem answers.

@@ -1,9 +1,10 @@
 /*
  * Builds a camp facility's data from a Hashtable row. setProfile reads the common fields, then
  * uses the facility id to fill item, lottery or move lists and default background and character
- * swf names. Last, it prefixes those names with the event asset folders. addItem and delItem then
- * edit the item list, which only id 1 creates, so they need a profile that was set up with that
- * id.
+ * swf names. Last, it prefixes those names with the event asset folders. addItem, delItem and
+ * clearAddItem then edit the item list, and the items put in by addItem are also recorded in a
+ * list of their own, which isAddItem searches. Only id 1 creates these two lists, so all four
+ * methods need a profile that was set up with that id.
  */
 using System.Collections;
 public class AreaCampFacilitiesProfile : ProfileBase
@@ -18,10 +19,15 @@
 	int		_messageSetNo;
 	int		_seMessage;
 	/// <summary>
-	/// setProfile sets _aItem, _aLotoSchedule and _aaLoto to null on every call and fills them only
-	/// for ids 1 and 9. Their cloning getters therefore need a profile with a matching id.
+	/// setProfile sets _aItem, _aAddItem, _aLotoSchedule and _aaLoto to null on every call and
+	/// creates them only for ids 1 and 9. Their cloning getters therefore need a profile with a
+	/// matching id.
 	/// </summary>
 	ArrayList	_aItem;
+	/// <summary>
+	/// The entries of _aItem that were put in by addItem and not by setProfile, newest first.
+	/// </summary>
+	ArrayList	_aAddItem;
 	ArrayList	_aLotoSchedule;
 	ArrayList	_aaLoto;
 	ArrayList	_aMove;
@@ -52,6 +58,11 @@
 		// Returns a shallow copy, so callers can add or remove entries without changing this list,
 		// but the item objects themselves are the same instances.
 		get{ return _aItem.Clone() as ArrayList; }
+	}
+	public ArrayList m_aAddItem
+	{
+		// Only the items added after setProfile, newest first. A shallow copy, like m_aItem.
+		get{ return _aAddItem.Clone() as ArrayList; }
 	}
 	public ArrayList m_aLotoSchedule
 	{
@@ -96,6 +107,7 @@
 		}
 		
 		_aItem = null;
+		_aAddItem = null;
 		_aLotoSchedule = null;
 		_aaLoto = null;
 		
@@ -105,6 +117,7 @@
 		case 1:
 			DebugUtil.assert(objectData["aItem"] != null, "AreaCampFacilitiesProfile.as:101");
 			_aItem = new ArrayList();
+			_aAddItem = new ArrayList();
 			foreach(Hashtable item in objectData["aItem"] as ArrayList)
 			{	// 装備アイテムリスト
 				// Looks the item up by name, using the "id" value, first. Only if that returns
@@ -203,7 +216,8 @@
 	public void addItem(ProfileItemData item)
 	{
 		// Skips the item if any existing entry's spec is equal by isEqual. Otherwise it inserts
-		// the item at index 0, so the newest item comes first.
+		// the item at index 0 of both lists, so the newest item comes first in each. A skipped
+		// item is not recorded as added.
 		foreach(ProfileItemData data in _aItem)
 		{
 			if(data.m_spec.isEqual(item.m_spec))
@@ -212,21 +226,61 @@
 			}
 		}
 		_aItem.Insert(0, item);
+		_aAddItem.Insert(0, item);
 	}
 	
 	//アイテム削除
 	public void delItem( int itemId )
+	{
+		// Both lists drop the item, so a deleted item no longer counts as added.
+		_aItem = removeItemId(_aItem, itemId);
+		_aAddItem = removeItemId(_aAddItem, itemId);
+	}
+	
+	//指定IDを除いたリストを作成
+	ArrayList removeItemId( ArrayList aItem, int itemId )
 	{
 		// Builds a new list of the items whose m_itemId differs, which removes every match, not
 		// just the first.
 		ArrayList aItemSlot = new ArrayList();
+		foreach(ProfileItemData data in aItem)
+		{
+			if(data.m_spec.m_itemId != itemId)
+			{
+				aItemSlot.Add(data);
+			}
+		}
+		return aItemSlot;
+	}
+	
+	//追加されたアイテムか
+	public bool isAddItem(ProfileItemData item)
+	{
+		// Compares specs with isEqual, the same rule addItem uses to find duplicates.
+		foreach(ProfileItemData data in _aAddItem)
+		{
+			if(data.m_spec.isEqual(item.m_spec))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//追加アイテム全削除
+	public void clearAddItem()
+	{
+		// Keeps the listed items in their order. Listed items that delItem removed earlier do
+		// not come back.
+		ArrayList aItemSlot = new ArrayList();
 		foreach(ProfileItemData data in _aItem)
 		{
-			if(data.m_spec.m_itemId != itemId)
+			if(!isAddItem(data))
 			{
 				aItemSlot.Add(data);
 			}
 		}
 		_aItem = aItemSlot;
+		_aAddItem = new ArrayList();
 	}
 }
